Copying an item in the completion dialog handles failure badly. If the pending edit cannot be committed, the copy button does nothing and gives no explanation. If an error occurs while the copy is being built, a half-finished item with only some of its child rows stays in the completion, and the item grid stops following changes to the list. A failed copy should leave the completion's items as they were before the click, keep the grid working and tell the user what went wrong. Successful copies and the existing refusal warnings must stay as they are.

The copy handler has two failure paths, and neither serves the user. The first is the commit of the pending edit. `EndEditBinding` sits in a `try` whose bare `catch` just returns, so someone with an invalid value in the row presses the button and sees nothing happen. The exception that would explain the refusal is thrown away.

The second path is worse because it leaves damage behind. The handler sets `completionItemBindingSource.RaiseListChangedEvents` to false early, then checks the item, adds the new row, adds the child rows, and, apart from the two refusal returns, sets the flag back to true only in the last lines. Nothing protects the stretch in between. Any exception there skips the restoring lines, and the binding source stays silent for as long as the dialog is open, unless a later click happens to reach a line that sets the flag to true.

The same exception also leaves data behind. The new item goes into `CompletionItem` before its child rows are created, so a failure in a later loop keeps the item and whatever children were already added. Because the grid is no longer notified, the user may not even notice the extra item, and a later save would probably write it.

Take an item with Id 12, one schedule link and two collector rows, and suppose the new item gets Id -1. If reading `StockRelated` from the second collector row throws, the present code leaves item -1, its schedule link and its first collector row in the dataset. `RaiseListChangedEvents` remains false and the exception escapes from the click handler. With the new lines, the link, the collector row and item -1 are removed again, the flag returns to true, the bindings are reset once, and an error message carries the exception.

For a copy that succeeds, the same item gives the same result as today: a new item, one schedule link and two collector rows, followed by one `ResetBindings(false)`. The order is also kept, with notifications switched on before the reset. Apart from the later pause and the error handling, the only structural difference is that the row-building code runs in its own method, `CopyItemWithChildRows`, which receives the source row and the new row.

I prefer that split to wrapping the whole stretch in a `try` inside the handler. The copying code is long, and one more nesting level would bury the error handling around it. With the split, the handler reads as checks, pause, copy, restore and report, while the copying statements keep their form. One comment has to follow: the schedule loop explains its limit of one link by "the check above", and that check now lives in `copyItemButton_Click`, so the comment should name it.

I also move the pause down to just before the copy. Today it is set before the row is fetched and before the two refusal checks, which forces both early returns to switch it back on. Neither check adds rows, so neither needs the pause. Once it starts next to the `try`, the `finally` is the only place that restores it, and the early returns only show their warnings. A failure while casting the bound row can then no longer leave the grid silent either.

For the rollback I considered `RejectChanges` on the dataset, but that would also discard every other unsaved change the user has made in the dialog. Recording each added row in a list would work too, though it needs a line in every copying loop. Every child row already carries the new item's Id in `CompletionItemId`, so `RemoveCopiedItem` can select by that Id in the four child tables and delete what it finds. `Delete` on a row in the `Added` state removes it from the table entirely, so no deleted row is left for a save to process.

Two details of the cleanup matter. If adding the item itself fails, the row may still be detached; it then has no children, and there is nothing in the table to delete, so the method returns at once. Otherwise the children go first and the item last, which respects a foreign key constraint if the dataset has one. If some row-changed handler creates rows in further tables for a new item, the cleanup would not reach them; that still has to be checked, although I see no sign that the copy relies on it.

The message is shown after the `finally`, not inside the `catch`. A modal message box lets the grid repaint, and at that moment inside the `catch` the list would have changed without the grid being told. Keeping the exception in `copyError` and reporting it after the bindings are reset avoids that. If the cleanup itself throws, that exception still leaves the handler, but the `finally` has restored the notifications by then.

The commit failure gets its own message, because there the user has to correct the edited row and nothing has been copied yet. Both texts are Hungarian literals passed to `CMessageBox.Error` together with the exception. I would rather not rest this on new `LocalText` entries, since those belong to a resource outside this change. The existing warnings keep their `LocalText` entries, and the click handler keeps its signature, so its event wiring is unaffected.

A test should pin down three outcomes. A copy that fails in the collector loop must leave the row counts of `CompletionItem` and the four child tables unchanged and `RaiseListChangedEvents` true. Unsaved edits on other items must survive that failure. A successful copy must still produce the item with its children, and an item that has a planned move must still get only its warning, with notifications never paused. A failed commit should show its message and add no rows.

@@ -87,12 +87,13 @@
 
             try
             {
-                // If the pending edit cannot be committed, the copy is abandoned without a
-                // message.
+                // If the pending edit cannot be committed, the copy is abandoned and the user is
+                // told why.
                 completionItemBindingSource.EndEditBinding();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                CMessageBox.Error("Hiba a tétel módosításainak rögzítése közben, a tétel nem másolható", ex);
                 return;
             }
 
@@ -103,18 +104,12 @@
                 return;
             }
 
-            // List change notifications stay paused while rows are added so the grid does not
-            // refresh per row. Each later early return switches them back on before showing its
-            // warning.
-            completionItemBindingSource.RaiseListChangedEvents = false;
-
             CompletionDataSet.CompletionItemRow current
                 = (CompletionDataSet.CompletionItemRow)((System.Data.DataRowView)itemGrid.CurrentRow.DataBoundItem).Row;
 
             // Items that already carry a planned move or margin move id cannot be copied.
             if (!current.IsPlannedMoveIdNull() || !current.IsMarginMoveIdNull())
             {
-                completionItemBindingSource.RaiseListChangedEvents = true;
                 CMessageBox.Warning(LocalText.CompletionItemCopyError_HasMove);
                 return;
             }
@@ -124,12 +119,43 @@
             if (completionDataSet.OrderItemScheduleCompletionItem.Select(
                 String.Format("CompletionItemId = {0}", current.Id), null, System.Data.DataViewRowState.CurrentRows).Length > 1)
             {
+                CMessageBox.Warning(LocalText.CompletionItemCopyError_MergedFromMultipleOrders);
+                return;
+            }
+
+            Exception copyError = null;
+            CompletionDataSet.CompletionItemRow newItem = completionDataSet.CompletionItem.NewCompletionItemRow();
+            // List change notifications stay paused while rows are added so the grid does not
+            // refresh per row.
+            completionItemBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                CopyItemWithChildRows(current, newItem);
+            }
+            catch (Exception ex)
+            {
+                RemoveCopiedItem(newItem);
+                copyError = ex;
+            }
+            finally
+            {
+                // ResetBindings(false) makes the bound grid re-read the list once, whether the
+                // copy was added or taken back. False means the schema is not re-read.
                 completionItemBindingSource.RaiseListChangedEvents = true;
-                CMessageBox.Warning(LocalText.CompletionItemCopyError_MergedFromMultipleOrders);
-                return;
-            }
-
-            CompletionDataSet.CompletionItemRow newItem = completionDataSet.CompletionItem.NewCompletionItemRow();
+                completionItemBindingSource.ResetBindings(false);
+            }
+
+            // The message is shown only after the grid matches the list again.
+            if (copyError != null)
+                CMessageBox.Error("Hiba a tétel másolása közben, a másolat nem jött létre", copyError);
+        }
+
+        /// <summary>
+        /// Fills newItem from current, adds it to the dataset and clones the child rows of current
+        /// onto it. An exception can leave a partial copy, which the caller has to remove.
+        /// </summary>
+        private void CopyItemWithChildRows(CompletionDataSet.CompletionItemRow current, CompletionDataSet.CompletionItemRow newItem)
+        {
             // Id and the two move ids are skipped, so the copy gets its own key and starts without
             // moves. All other values, nulls included, are carried over.
             foreach (System.Data.DataColumn col in current.Table.Columns)
@@ -142,8 +168,9 @@
             completionDataSet.CompletionItem.AddCompletionItemRow(newItem);
 
             // Each child table is queried by the original's Id, and each new child row takes
-            // newItem.Id as its CompletionItemId. Because of the check above, this loop adds at
-            // most one schedule link, with the same schedule and quantity.
+            // newItem.Id as its CompletionItemId. Because copyItemButton_Click refuses items with
+            // more than one link, this loop adds at most one schedule link, with the same
+            // schedule and quantity.
             foreach (CompletionDataSet.OrderItemScheduleCompletionItemRow scheduleRow in completionDataSet.OrderItemScheduleCompletionItem.Select(
                 String.Format("CompletionItemId = {0}", current.Id), null, System.Data.DataViewRowState.CurrentRows))
             {
@@ -198,11 +225,32 @@
                 newRow.LedgerRelated = collectorRow.LedgerRelated;
                 completionDataSet.CompletionItemCollector.AddCompletionItemCollectorRow(newRow);
             }
-
-            // ResetBindings(false) makes the bound grid re-read the list once so the new row
-            // appears. False means the schema is not re-read.
-            completionItemBindingSource.RaiseListChangedEvents = true;
-            completionItemBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Takes back a partial copy: deletes the child rows that point to newItem, then newItem
+        /// itself. Other unsaved changes in the dataset are not touched.
+        /// </summary>
+        private void RemoveCopiedItem(CompletionDataSet.CompletionItemRow newItem)
+        {
+            // A detached item was never added, so it has no child rows either.
+            if (newItem.RowState == DataRowState.Detached)
+                return;
+
+            string filter = String.Format("CompletionItemId = {0}", newItem.Id);
+            System.Data.DataTable[] childTables = new System.Data.DataTable[]
+            {
+                completionDataSet.OrderItemScheduleCompletionItem,
+                completionDataSet.CompletionItemIdentifier,
+                completionDataSet.CompletionItemProperty,
+                completionDataSet.CompletionItemCollector
+            };
+            foreach (System.Data.DataTable childTable in childTables)
+            {
+                foreach (System.Data.DataRow childRow in childTable.Select(filter, null, System.Data.DataViewRowState.CurrentRows))
+                    childRow.Delete();
+            }
+            newItem.Delete();
         }
 
         /// <summary>
